The chord tests check that each shape sounds only chord tones and that `matchChord` names it again. They never check that a shape depends only on tuning, root, type and voicing. A chord set on a neck that already held something could keep a stale fret on a string it should mute, and the sweep would not notice if the stale value happened to be a chord tone.

Nothing pins down that `matchChord` leaves the neck untouched, or that its answer ignores what the ref arguments held beforehand. Both should be checked in the two tunings the sweep already uses.

The sweep creates one neck, sets its tuning, and then calls `chord.setPosition(ref gen, c1, c2, c3)` on that same neck for every root, type and voicing. Each shape is therefore set on a neck that still holds the previous chord.

The checks after that call look at the result only. A muted string must be exactly -1. Every sounding string must be a chord tone with the root lowest. The fretted frets must fit in four.

That leaves a hole. Suppose `setPosition` only wrote the strings a chord uses and left the others alone. A string left from the previous chord would still read as sounding. The existing `Assert.Contains` would only catch it if that leftover note were not a tone of the new chord. For related types such as a triad followed by its sixth, the leftover is often a tone of both, so the fault could slip through.

The direct way to pin this down is to compare each shape with the same chord set on a brand-new neck. I want a small helper, `freshNeck(tuning, c1, c2, c3)`. It builds a `cGen`, sets the tuning, sets the chord through a new `cChord` and returns the neck.

Inside the sweep, right after `setPosition`, I assert that `gen.pos` equals `freshNeck(tuning, c1, c2, c3).pos`. This costs one extra neck per iteration: 12 × 24 × 3 per tuning, which is cheap. It turns an implicit assumption into a stated one.

The first test already builds its expected neck by hand in three lines: `new cGen()`, `setTuning(0)` and `setPosition(ref expect, 1, 0, 0)`. The `cChordDefine` test does the same for root 9, type 5, voicing 0. Both should use the helper. Then "the shape of a chord on an untouched neck" is defined in one place and means the same thing everywhere.

The sweep only tests starting states that other chords happen to leave behind. It never starts from a fully muted neck, or from one fretted on every string. A separate theory covers those cases for the same two tunings, 0 and 3. It uses root 0 with every type and every voicing, starting from three necks:
- all strings at -1,
- all strings at fret 7,
- a mixed neck {0, 5, -1, 3, -1, 7}.

For each start it copies the array into a new neck in that tuning, calls `setPosition`, and compares the result with `freshNeck(tuning, 0, c2, c3).pos`.

Take the all-7 start with a chord that mutes a string. Today nothing would notice if that string stayed at 7. With the new test, `Assert.Equal` fails because the expected array holds -1 there. I keep the root at 0 because the sweep already covers every root on a reused neck. This test is only about unusual starting states. I clone each start array so one iteration cannot change the next one's input.

On the `matchChord` side, the sweep calls it once with `d1`, `d2`, `d3` all set to -1. Two properties go unchecked.

The first is that `matchChord` does not write to the neck. `gen` is a class, so the method could change `gen.pos`. The later `shape` clone and re-`setPosition` compare would then check a changed neck, not the one that was matched. I take a copy called `before` just ahead of the call and assert `gen.pos` still equals it afterwards.

The second is that the answer does not depend on the values the refs carried in. A search that starts from its ref arguments, or only overwrites them when something "better" turns up, would pass with -1 and fail with other seeds. I call `matchChord` again with `f1 = 11`, `f2 = 23`, `f3 = 2`, the highest root, type and voicing the loops reach. I require that it also returns true and that `(f1, f2, f3)` equals `(d1, d2, d3)`.

For the minor seventh on root 9 in tuning 0, both calls should give (9, 5, d3) with the same d3. The existing check `d3 <= c3` already holds the first answer to a voicing no higher than c3 that gives the same shape.

I considered asserting that each shape contains every tone of its chord, which would be a stronger sweep. It cannot be justified from what the test knows. Voicings on six strings may well drop the fifth or a ninth, so such an assertion would claim more than the table promises. Sticking to determinism and purity only asks for properties any correct implementation must have.

I also considered adding tuning 8 to the sweep, since the `cChordDefine` test switches to it. Nothing here says every chord has a shape in that tuning, though, so I leave the two existing tunings alone.

The final all-muted case already asserts that `matchChord` returns false. I add that the neck is still all -1 afterwards, which is the same purity requirement for the failure path.

I do not claim anything about `e1`, `e2`, `e3` after a failed match. Nothing in the test establishes what they should hold.

The header comment lists what the tests check and counts "a third" test. It has to describe the new checks and the new theory, and it has to put the `cChordDefine` test last in the count. No existing assertion is weakened or removed. Every check that was there before still runs in the same place, and the `shape` clone and voicing comparison stay as they are.

@@ -2,8 +2,11 @@
  * Checks cChord on its own and through the game. One test presses keys and expects the neck to
  * take the root-1 chord shape, report a match and scroll to it. A second sweeps all 12 roots, 24
  * types and 3 voicings in two tunings: each shape must sound only chord tones with the root lowest
- * within a four-fret span, and matchChord must name it again. A third stores, recalls and names a
- * fingering in cChordDefine.
+ * within a four-fret span, and matchChord must name it again. The sweep also requires each shape
+ * to equal the same chord set on a fresh neck, and matchChord to leave the neck untouched and to
+ * answer the same whatever its ref arguments held. A third sets every type on necks that start
+ * muted, fretted high or mixed, and expects the fresh-neck shape each time. A fourth stores,
+ * recalls and names a fingering in cChordDefine.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,18 @@
             new[]{0,3,6,9}, new[]{0,4,8}, new[]{0,4,7,10,2}, new[]{0,3,7,10,2}, new[]{0,4,7,9,2}, new[]{0,4,8,10,2},
             new[]{0,4,6,10,2}, new[]{0,4,7,10,1}, new[]{0,4,7,10,3}, new[]{0,3,7,2}, new[]{0,3,7,11,2}, new[]{0,3,7,9,2}};
 
+        /// <summary>
+        /// Builds a new neck in the given tuning and sets one chord on it, so a shape can be
+        /// compared with one that no earlier chord has touched.
+        /// </summary>
+        static cGen freshNeck(int tuning, int c1, int c2, int c3)
+        {
+            cGen gen = new cGen();
+            gen.setTuning(tuning);
+            new cChord().setPosition(ref gen, c1, c2, c3);
+            return gen;
+        }
+
         [Fact]
         public void xOpensTheRootWindowAndTheNeckShowsThatChord()
         {
@@ -35,9 +50,7 @@
                 p.quickFrame();
                 p.hold();
                 p.quickFrame();
-                cGen expect = new cGen();
-                expect.setTuning(0);
-                new cChord().setPosition(ref expect, 1, 0, 0);
+                cGen expect = freshNeck(0, 1, 0, 0);
                 Assert.Equal(expect.pos, gen.pos);
                 Assert.True(p.get<cChord_select>("chordSelect").getMatch());
                 // The scroll must equal the lowest fretted fret minus one.
@@ -58,6 +71,8 @@
                     for (int c3 = 0; c3 < 3; c3++)
                     {
                         chord.setPosition(ref gen, c1, c2, c3);
+                        // The shape must not carry anything over from the chord set before it.
+                        Assert.Equal(freshNeck(tuning, c1, c2, c3).pos, gen.pos);
                         // 99 is above any fret, so the first fretted string sets fmin.
                         int low = -1, fmin = 99, fmax = 0;
                         for (int i = 0; i < 6; i++)
@@ -73,7 +88,14 @@
                         // must fit in four.
                         Assert.True(fmax <= (int)FLET.MAX && (fmax == 0 || fmax - fmin < 4));
                         int d1 = -1, d2 = -1, d3 = -1;
+                        int[] before = (int[])gen.pos.Clone();
                         Assert.True(chord.matchChord(gen, ref d1, ref d2, ref d3));
+                        // matchChord only reads the neck, and its answer must not depend on what
+                        // the ref arguments held when it was called.
+                        Assert.Equal(before, gen.pos);
+                        int f1 = 11, f2 = 23, f3 = 2;
+                        Assert.True(chord.matchChord(gen, ref f1, ref f2, ref f3));
+                        Assert.Equal((d1, d2, d3), (f1, f2, f3));
                         // Root and type must come back unchanged, but the voicing may not.
                         Assert.Equal((c1, c2), (d1, d2));
                         // where a tuning has fewer distinct voicings, the first with this shape answers
@@ -87,16 +109,41 @@
             gen.pos = new[] { -1, -1, -1, -1, -1, -1 };
             int e1 = 0, e2 = 0, e3 = 0;
             Assert.False(chord.matchChord(gen, ref e1, ref e2, ref e3));
+            Assert.Equal(new[] { -1, -1, -1, -1, -1, -1 }, gen.pos);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void aChordLooksTheSameWhateverTheNeckHeldBefore(int tuning)
+        {
+            cChord chord = new cChord();
+            // A fully muted neck, a neck fretted up on every string and a mixed one.
+            int[][] starts = {
+                new[] { -1, -1, -1, -1, -1, -1 },
+                new[] { 7, 7, 7, 7, 7, 7 },
+                new[] { 0, 5, -1, 3, -1, 7 }};
+            for (int c2 = 0; c2 < 24; c2++)
+                for (int c3 = 0; c3 < 3; c3++)
+                {
+                    int[] expect = freshNeck(tuning, 0, c2, c3).pos;
+                    foreach (int[] start in starts)
+                    {
+                        cGen gen = new cGen();
+                        gen.setTuning(tuning);
+                        gen.pos = (int[])start.Clone();
+                        chord.setPosition(ref gen, 0, c2, c3);
+                        Assert.Equal(expect, gen.pos);
+                    }
+                }
         }
 
         [Fact]
         public void quickChordStoresRecallsAndNamesTheNecksFingering()
         {
             cChordDefine def = new cChordDefine(new GameServiceContainer());
-            cGen gen = new cGen();
-            gen.setTuning(0);
             // Type 5 is the minor seventh {0,3,7,10}, so root 9 is expected back as "Am7".
-            new cChord().setPosition(ref gen, 9, 5, 0);
+            cGen gen = freshNeck(0, 9, 5, 0);
             int[] shape = (int[])gen.pos.Clone();
             // These cursor coordinates select slot [0, 1], where pushA stores the neck's
             // fingering.
